The Complete button on the commissions settings screen always accepts a tap, whatever the form holds. A customer paid by check can save an empty payee name. A direct-deposit customer can save with no account holder, no account number, or neither a routing number nor an IBAN, and the server gets an incomplete record. The button should stay disabled until the fields the chosen payment method needs are filled in. It should enable itself as soon as they are. A save started any other way should also refuse to send an incomplete form.

Today `CompleteCommand` is built from the save delegate alone, so it reports itself as always executable. `SaveAsync` then sends whatever the properties hold. In direct-deposit mode it awaits `UpdateCustomerAsync` with only the customer id and type, then sends `SetAccountDirectDepositMobileRequest` with `NameOnAccount`, `BankAccountNumberDisplay`, `BankRoutingNumber`, `Iban` and the rest exactly as they are. In check mode it sends `PayableToName` even when it is an empty string, which `GetCustomerAsync` substitutes for null. Nothing in the view model ever tells the button that a save makes no sense yet.

I want one predicate that mirrors the two branches of `SaveAsync`. Direct deposit is checked first, because that branch wins when both flags are true. That mode needs a non-blank `NameOnAccount`, a non-blank `BankAccountNumberDisplay`, and at least one of `BankRoutingNumber` or `Iban`. A domestic account identifies its bank by routing number and an international one by IBAN, so demanding both would block valid accounts. Check mode needs a non-blank `PayableToName`. With neither flag set the predicate is false, since `SaveAsync` would send nothing in that case anyway. I use `string.IsNullOrWhiteSpace` so a payee name of a few spaces does not count as filled in.

The predicate becomes the command's `canExecute`. For the button to follow the form, `ChangeCanExecute` has to run whenever one of the inputs changes. Every setter in this class funnels through the overridden `OnPropertyChanged`, so that is the single place to hook it. I do it right after the base notification and before the early return that limits the follow-up work to `PayableType`, `SelectedPayableType` and `BankCountry`. I filter on a small static array of the property names the predicate reads: the five text fields plus `DirectDepositPropertyBool` and `CheckPropertyBool`. That way unrelated notifications such as `Regions` or `BankState` do not re-query the command. `System.Linq` is already imported, so `Contains` on the array needs nothing new.

There is one ordering trap. The constructor assigns `PickerList` before it creates `CompleteCommand`, and that assignment raises a notification through the same override. The call therefore has to be `CompleteCommand?.ChangeCanExecute()`, and the file already uses the null-conditional operator in `StateSelectedCommand`. The doc comment on the override says only three names get extra handling, which stops being true, so I reword it to mention the button refresh.

`Command.Execute` in Xamarin.Forms does not consult `CanExecute` on its own. Code that executes the command directly, or calls the save path, would still push an incomplete form. So `SaveAsync` starts with the same predicate and returns before touching `IsBusy` when it fails. That makes the existing comment wrong, because it says that with neither flag set the method only toggles `IsBusy`. After the change it returns before `IsBusy` is set, so I rewrite that sentence. Code that drives this view model and saves probably fills in the required fields before saving. That still has to be checked, because a save with blank fields is now deliberately skipped.

Take two examples. A check customer loads with `PayableToName` null. `GetCustomerAsync` turns it into "". Today Complete is enabled and sends an update with an empty payee. With the new lines the button is disabled, and typing "X" raises `PayableToName`, re-queries the command and enables it. A direct-deposit customer has `NameOnAccount` "X", `BankAccountNumberDisplay` "****1234", and both `BankRoutingNumber` and `Iban` "". Today both requests go out. With the new lines Complete stays disabled until a routing number or an IBAN is entered.

Timing during loading works out. `GetCustomerDirectDeposit` fills the bank fields before the override flips `DirectDepositPropertyBool` and `CheckPropertyBool`, and each of those flips re-evaluates the command. The state after loading therefore reflects the stored bank details and not the constructor defaults. Before the customer arrives, check mode is on with a null payee, so the button starts disabled. That is the right state while nothing is loaded.

Tests should cover several cases. In check mode, the command is not executable with a blank or whitespace payee and is executable once a name is set. In direct-deposit mode, either a routing number or an IBAN is enough, but a missing holder name or account number is not. Switching the picker between the two types re-evaluates the command. Executing the command directly with an incomplete form sends no update request.

@@ -64,6 +64,15 @@
 
         public Command CompleteCommand { get; set; }
 
+        /// <summary>
+        /// Properties read by CanSave; a change to any of them re-evaluates CompleteCommand.
+        /// </summary>
+        static readonly string[] SaveRelevantProperties =
+        {
+            "PayableToName", "NameOnAccount", "BankAccountNumberDisplay", "BankRoutingNumber",
+            "Iban", "DirectDepositPropertyBool", "CheckPropertyBool"
+        };
+
         public ManageCommissionsViewModel(Page context) : base(context)
         {
             // The list must exist before PopulatePayableTypeList, which adds its items in place.
@@ -72,7 +81,8 @@
             PickerList = new List<ListPickerItem>();
             PopulatePayableTypeList();
 
-            CompleteCommand = new Command(async () => await SaveAsync());
+            // The button stays disabled until the chosen payment method has its required fields.
+            CompleteCommand = new Command(async () => await SaveAsync(), () => CanSave());
 
             OnCountrySelected = new Command(i => { GetStates(i); });
             // An item that is null or not a RegionsReply clears BankState to null.
@@ -384,14 +394,39 @@
             }
         }
 
+        /// <summary>
+        /// Mirrors the branches of SaveAsync: direct deposit needs the account holder, the account
+        /// number and either a routing number or an IBAN; check needs a payee name. With neither
+        /// mode on there is nothing to send.
+        /// </summary>
+        bool CanSave()
+        {
+            if (DirectDepositPropertyBool)
+            {
+                return !string.IsNullOrWhiteSpace(NameOnAccount)
+                    && !string.IsNullOrWhiteSpace(BankAccountNumberDisplay)
+                    && (!string.IsNullOrWhiteSpace(BankRoutingNumber) || !string.IsNullOrWhiteSpace(Iban));
+            }
+
+            if (CheckPropertyBool)
+                return !string.IsNullOrWhiteSpace(PayableToName);
+
+            return false;
+        }
+
         async Task SaveAsync()
         {
+            // Command.Execute does not consult CanExecute, so an incomplete form is refused here
+            // too, before IsBusy is touched.
+            if (!CanSave())
+                return;
+
             IsBusy = true;
 
             try
             {
-                // Direct deposit wins when both flags are true. When neither is set, nothing is
-                // sent and the method only toggles IsBusy.
+                // Direct deposit wins when both flags are true. When neither is set, CanSave has
+                // already returned false, so nothing reaches this point.
                 if (DirectDepositPropertyBool)
                 {
                     // Only the type is sent on this path, not PayableToName.
@@ -504,14 +539,19 @@
         }
 
         /// <summary>
-        /// The base notification goes out first so bindings update before the follow-up work. Only
-        /// PayableType, SelectedPayableType and BankCountry get extra handling. Because this is
-        /// async void, the calling setter returns at the first await, so code after a property
-        /// assignment can run before the regions or bank details arrive.
+        /// The base notification goes out first so bindings update before the follow-up work.
+        /// Fields read by CanSave refresh the Complete button; beyond that, only PayableType,
+        /// SelectedPayableType and BankCountry get extra handling. Because this is async void, the
+        /// calling setter returns at the first await, so code after a property assignment can run
+        /// before the regions or bank details arrive.
         /// </summary>
         protected override async void OnPropertyChanged(string name)
         {
             base.OnPropertyChanged(name);
+
+            // CompleteCommand is still null while the constructor assigns PickerList.
+            if (SaveRelevantProperties.Contains(name))
+                CompleteCommand?.ChangeCanExecute();
 
             if (name != "PayableType" && name != "SelectedPayableType" && name != "BankCountry")
                 return;
